When a rainfall output entity is read back from serialized data that lacks the sub-catchment, raw rain or net rain entry, or holds it as an explicit null, the corresponding reference ends up null. The catchment and rain series properties then throw a NullReferenceException, although the same entity created in code works fine. A loaded output should behave like a new one: whatever the data leaves out comes back as an empty reference, with both rain series references still embedded. Assigning null to a reference should likewise leave an empty one. Names and shape of the stored data must not change.

The class relies on one assumption: its three references, SubCatchmentReference, RawRainTimeSeriesReference and NetRainTimeSeriesReference, are always there. The constructor comment says as much, and it limits the promise to a new instance. That limit is the problem, because these references are also the members that get persisted, and an entity that comes out of storage is not a new instance in the sense the constructor means.

The references are plain auto-properties with DataMember attributes, and the only code that fills them is the constructor. The data contract serializer does not call the constructor of a type that carries a data contract. It allocates an uninitialized object and then sets the members it finds in the data. So after a load, each reference is exactly what the data provides, and nothing at all where the data is silent.

None of the three DataMember attributes asks for the member to be required, so the serializer accepts data without one and raises no error. Take an entity whose data has SubCatchment and RawRainTimeSeries but no NetRainTimeSeries. Today the load succeeds, NetRainTimeSeriesReference is null, and the first read of NetRainTimeSeries throws a NullReferenceException. The failure shows up far from the load that caused it. With the new lines the same data gives an empty embedded reference, and NetRainTimeSeries returns whatever the Instance of a freshly constructed reference returns, which is what a new entity gives.

There is a second way to the same state. If the data contains the member but marks it as nil, the serializer calls the setter with null. An auto-property stores that null faithfully. Creating the references before the load would therefore not be enough, because an explicit null would overwrite the prepared reference. Both routes have to be closed, and they need slightly different means.

For the missing member I use an OnDeserializing callback. It runs on the allocated object before any member is read, so it can do what the constructor does for a new instance. A member present in the data then replaces its prepared reference, and a missing one keeps it. The order matters here: a callback after the load would have to test each reference to avoid wiping what was read, while the early one needs no tests at all.

For the explicit null I give the three properties backing fields and let each setter put a fresh reference in place of null. For example, assigning null to RawRainTimeSeriesReference today makes the next read of RawRainTimeSeries throw. Afterwards the same assignment leaves an empty reference that is marked as embedded, and both reading and setting the series work again. A non-null value is stored as it is, so the identity of a reference handed in is kept.

I consider creating the references lazily in the getters, which would cover both routes in one spot and need no callback. I decide against it because a getter that writes is a poor fit for an entity that several readers may use. Two readers that arrive together could each get a different reference, and an Instance set on the losing one would vanish without a trace. With the callback and the setters, a reference is only ever created at construction, at load or on assignment, and the getters just return the field.

Guarding each forwarding property is the other option the code suggests, and it is weaker still. The getter could return null, but the setter of RawRainTimeSeries would still have to create a reference, and any code in the assembly that uses the internal reference properties directly would need the same care. The invariant belongs to the references, so that is where I keep it.

The embedded flag deserves attention. Both series references are built with isEmbedded set to true, and a replacement built without that argument would quietly be a different kind of reference. With creation now happening in the constructor, at load and in two setters, I want that argument written once, so a small static helper builds the series reference and everything else calls it. The constructor and the callback share one method for the same reason: if they drifted apart, a loaded entity would again differ from a new one. Whether the flag itself survives serialization of a reference that is present is a matter for the reference type. I leave that alone, and it is worth checking separately.

The stored form keeps its shape. The DataMember names SubCatchment, RawRainTimeSeries and NetRainTimeSeries stay on the properties, and the backing fields carry no attribute, which under a data contract means they are ignored. One consequence is visible: an entity loaded with a missing member and saved again writes an empty reference for it where it would write a null today. A newly constructed entity already writes its empty references that way, so readers meet nothing they do not already have to handle.

Validation keeps its check on SubCatchmentReference. An output loaded without a catchment now reaches that check with an empty reference instead of null. A new entity with no catchment attached is already in that state, and the comment on the method says validation fails when no catchment reference is set, so the entity is probably still reported as invalid. I want a test on it, because turning a missing catchment into a silently valid output would be a bad trade.

For callers the public surface is the same: same property names, same types, same accessibility, and a parameterless constructor. The hydrology model takes an array of these outputs from its rainfall model and keeps compiling and receiving the same objects. The one behaviour a caller could notice, apart from the missing exception, is that comparing one of the references with null is never true any more. Code that wants to know whether a catchment is attached has to look at the Instance, which is already the right question for a new entity.

Tests should pin down the load rather than the helpers. One round trip with all three members present shows that the prepared references are replaced by the stored ones. For each member, data with that element removed and data with it marked nil should both give a non-null reference and a forwarding property that can be read and then assigned. An assignment of null to each reference property in code belongs there too, followed by setting a series through the forwarding property and reading the same object back. A last case validates an output loaded without a catchment and expects it to fail, just as a new output with no catchment does.

@@ -17,6 +17,17 @@
 	[LocalizableDisplayName( typeof( EntitiesResources ), "RainfallModelOutput" )]
     public class OldRainfallCoreModelOutput : InfluxEntity, ISubCatchmentLinkedEntity
     {
+        #region Private Fields
+
+        // Backing fields of the three serialized references. Only the property setters write them,
+        // and those never store null. The fields carry no DataMember attribute, so they are not
+        // persisted themselves.
+        private EntityReference<Catchment> _subCatchmentReference;
+        private ScalarTimeSeriesReference _rawRainTimeSeriesReference;
+        private ScalarTimeSeriesReference _netRainTimeSeriesReference;
+
+        #endregion Private Fields
+
         #region ISubCatchmentLinkedEntity Implementation
 
         /// <summary>
@@ -79,11 +90,23 @@
         [LocalizableDisplayName( typeof( EntitiesResources ), nameof( EntitiesResources.SubCatchment ) )]
         [DataMember( Name = "SubCatchment" )]
         [ConfigurationPersistable]
-        public EntityReference<Catchment> SubCatchmentReference { get; set; }
+        public EntityReference<Catchment> SubCatchmentReference
+        {
+            get
+            {
+                return _subCatchmentReference;
+            }
+            set
+            {
+                // Serialized data can hold an explicit null; keep an empty reference instead.
+                _subCatchmentReference = value ?? new EntityReference<Catchment>();
+            }
+        }
 
         /// <summary>
         /// Forwards to the embedded reference; its Instance may be empty until
-        /// CreateOrDeleteEmbeddedTimeSeries has created the series.
+        /// CreateOrDeleteEmbeddedTimeSeries has created the series. The reference itself is never
+        /// null, also when the entity was read from data without this series.
         /// </summary>
         public ScalarTimeSeries RawRainTimeSeries
         {
@@ -105,42 +128,96 @@
         [ConfigurationPersistable]
         [Influx.StandardInfluxQuantity(StandardQuantities.Precipitation)]
         [LocalizableDisplayName(typeof(EntitiesResources), "RawRainTimeSeries")]
-        internal ScalarTimeSeriesReference RawRainTimeSeriesReference { get; set; }
+        internal ScalarTimeSeriesReference RawRainTimeSeriesReference
+        {
+            get
+            {
+                return _rawRainTimeSeriesReference;
+            }
+            set
+            {
+                // A null from serialized data becomes an empty reference that is still embedded.
+                _rawRainTimeSeriesReference = value ?? CreateEmbeddedSeriesReference();
+            }
+        }
 
         [DataMember( Name = "NetRainTimeSeries" )]
         [ConfigurationPersistable]
         [Influx.StandardInfluxQuantity(StandardQuantities.Precipitation)]
         [LocalizableDisplayName(typeof(EntitiesResources), "NetRainTimeSeries")]
-        internal ScalarTimeSeriesReference NetRainTimeSeriesReference { get; set; }
+        internal ScalarTimeSeriesReference NetRainTimeSeriesReference
+        {
+            get
+            {
+                return _netRainTimeSeriesReference;
+            }
+            set
+            {
+                // Same treatment of null as for the raw rain reference.
+                _netRainTimeSeriesReference = value ?? CreateEmbeddedSeriesReference();
+            }
+        }
         #endregion Public Properties
 
         #region Constructor
 
         /// <summary>
         /// All three references are created here, so the forwarding properties never dereference a
-        /// null reference on a new instance. Both series references are marked as embedded.
+        /// null reference on a new instance. Deserialization skips this constructor and creates
+        /// them in CreateReferencesBeforeDeserialization.
         /// </summary>
         public OldRainfallCoreModelOutput()
         {
+            CreateEmptyReferences();
+        }
+
+        #endregion Constructor
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Validation fails when no catchment reference is set.
+        /// </summary>
+        protected override void OnValidate( IObjectValidationContext context )
+        {
+            base.OnValidate( context );
+
+            context.CheckEntityReferenceIsNotNull( this, SubCatchmentReference );
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the references are created
+        /// here, before any member is read. A member found in the data replaces its empty reference;
+        /// a missing one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateReferencesBeforeDeserialization( StreamingContext context )
+        {
+            CreateEmptyReferences();
+        }
+
+        /// <summary>
+        /// Shared by construction and deserialization, so that both start from the same state.
+        /// </summary>
+        private void CreateEmptyReferences()
+        {
             SubCatchmentReference = new EntityReference<Catchment>();
-            RawRainTimeSeriesReference = new ScalarTimeSeriesReference(isEmbedded: true);
-            NetRainTimeSeriesReference = new ScalarTimeSeriesReference(isEmbedded: true);
-        }
-
-        #endregion Constructor
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Validation fails when no catchment reference is set.
-        /// </summary>
-        protected override void OnValidate( IObjectValidationContext context )
-        {
-            base.OnValidate( context );
-
-            context.CheckEntityReferenceIsNotNull( this, SubCatchmentReference );
-        }
-
-        #endregion Protected Methods
+            RawRainTimeSeriesReference = CreateEmbeddedSeriesReference();
+            NetRainTimeSeriesReference = CreateEmbeddedSeriesReference();
+        }
+
+        /// <summary>
+        /// Both rain series are owned by this entity, so their references are always embedded.
+        /// </summary>
+        private static ScalarTimeSeriesReference CreateEmbeddedSeriesReference()
+        {
+            return new ScalarTimeSeriesReference(isEmbedded: true);
+        }
+
+        #endregion Private Methods
     }
 }
